A refresh of runs and vehicle positions should count as in progress until its reply is fully applied. Today the control stops treating it as in progress as soon as merging begins, so another refresh can start while the first is still waiting for travel times, and the two then change the same runs. A refresh that fails part way also leaves event changes ignored until a later refresh succeeds. Refreshes requested during that whole period should be skipped, completion listeners should still be able to request the next one, and a failure should leave the control responsive to event changes.

`_savingSchedulingResult` is meant to keep refreshes from overlapping: `UpdateRunsAndPings` raises it just before it sends the request, and the comment there says overlapping calls are skipped. The trouble is where it comes down. `ProcessUpdatedRuns` lowers it before it even sets `NumUpdatedRuns`, and `client_GetUpdatedRuns1Completed` lowers it again straight after that call returns. At that moment the pings are not yet processed and the runs are not recomputed, so the flag only covers the trip to the service and not the work done with the reply.

That would matter little if the handler ran to its end in one go, but it awaits `GetTravelTimesUseRoute`. While the lookup is pending, control goes back to whoever is pumping messages, and anything that calls `UpdateRunsAndPings` finds the flag down. `Dispatch1` makes such calls; I expect some of them are periodic, though that still has to be checked. A second reply can then be merged into runs that the first handler is halfway through, and when the second handler finishes it ends the event suppression the first one still relies on.

The second flag has the opposite fault. `_ignoreEventChanges` goes up before the merge and, as its comment says, is cleared only at the end of the success path. The catch block restores `IsEnabled`, the cursor, `_savingSchedulingResult` and the counters, but not this one. Any exception that reaches that block while the flag is raised leaves the control ignoring event changes until some later refresh succeeds.

Take a refresh with a travel-time lookup in progress and a second request arriving during it. Under the present lines `_savingSchedulingResult` is false at the await, so the second request goes out. Under the new lines it is still true there, so the second request is skipped, and the first refresh goes on to raise its completion event as usual. Now let that lookup throw. Today the catch block leaves `_savingSchedulingResult` false and `_ignoreEventChanges` true; afterwards both are false.

I want the handler alone to lower the flag, because only the handler knows when the whole reply has been applied. `ProcessUpdatedRuns` therefore loses its reset, and so does the line after the call. A second flag just for the recomputation would also close the gap, but then two fields would describe one refresh and every check would have to read both. Raising the same flag again around the await is worse, since it leaves the merge and the remaining runs resting on an ordering that nobody would notice breaking.

On the success path the flag comes down after the grid has been refilled and immediately before `OnUpdateRunAndPingsComplete` is raised. Lowering it after the event would be tidier on paper, but a listener that answers completion by asking for the next refresh gets through today and would then be silently skipped. The reset sits outside the block that fills the grid, so it also happens when no run is selected.

In the catch block I lower both flags before touching `IsEnabled` and `Cursor`. A comment elsewhere in the control's handler suggests it may not always be on the UI thread, and setting those properties from another thread can throw. Since the flag now stays up longer, an exception there would otherwise block every later refresh. One cost remains: a travel-time lookup that never finishes keeps refreshes out for as long as it hangs. I accept that, since a lookup that fails with an exception reaches the catch block. Other parts of this partial class probably use the same flag for saving, and it is worth checking that none of them expects it to be down during a merge.

A test should hold the travel-time lookup open, ask for another refresh and see that no second request is sent, then release the lookup and see that a request made from the completion listener does go out. A second case should make the lookup throw and confirm that both flags are down afterwards. The comments describing where each flag is cleared change too, because they would otherwise be false.

@@ -224,9 +224,9 @@
                 ObservableCollection<Guid> unschTripsGUIDS = null;
                 ObservableCollection<RunAbstract> runAbstractList = CreateRunAbstractList(out unschTripsGUIDS);
                 Service1Client svClient = ((App)(Application.Current)).GetSVServiceClient();
-                // The flag is raised before the async call so overlapping calls are skipped. It is
-                // lowered in ProcessUpdatedRuns, on the null-result path and in the exception
-                // path.
+                // The flag is raised before the async call so overlapping calls are skipped. Only
+                // client_GetUpdatedRuns1Completed lowers it again: once the reply is merged and
+                // every run is recomputed, on the null-result path and in the exception path.
                 _savingSchedulingResult = true;
                 svClient.GetUpdatedRuns1Completed += new EventHandler<GetUpdatedRuns1CompletedEventArgs>(client_GetUpdatedRuns1Completed);
                 // The date is sent as today's short date string, in the client's culture format.
@@ -247,13 +247,12 @@
             {
                 if (e.Result != null)
                 {
-                    // _ignoreEventChanges stays true for the whole merge and recomputation and is
-                    // cleared only at the end of the success path.
+                    // _ignoreEventChanges stays true for the whole merge and recomputation. It is
+                    // cleared at the end of the success path and in the exception path.
                     _ignoreEventChanges = true;
+                    // _savingSchedulingResult also stays raised past this call, because the runs
+                    // are still being changed until the loop below has finished.
                     ProcessUpdatedRuns(e.Result, e.unschTripsToToDelete, e.unschTripsToAdd);
-                    // Cleared again here because ProcessUpdatedRuns swallows its own exceptions
-                    // and may not have reached its own reset.
-                    _savingSchedulingResult = false;
                     // Pings are processed after the runs are merged so LastPing lands on the
                     // updated run objects.
                     ProcessLastPings(e.lastPings, e.runBreakInfo);
@@ -299,6 +298,9 @@
                             // A non-empty map session id is used in preference to the
                             // application's Bing key.
                             TravelTimeTool travelTimeTool = new TravelTimeTool(!string.IsNullOrEmpty(myMap._mapSessionId) ? myMap._mapSessionId : ((App)(Application.Current)).BingMapKey);
+                            // The handler yields here, so another refresh can be asked for before
+                            // the remaining runs are done. _savingSchedulingResult is still raised
+                            // and keeps it from starting.
                             await travelTimeTool.GetTravelTimesUseRoute(run, SelectedDate.Date == UtilTool.NowForClient().Date);
                             this.Cursor = System.Windows.Input.Cursors.Arrow;
                         }
@@ -331,6 +333,9 @@
                             DataGrid1.ItemsSource = new System.Windows.Data.ListCollectionView(((IEnumerable<SchAlgoLib.Model.IRunEvent>)localRun.Events).Where(x => !x.IsCanceled && (checkBoxDispayPerformed.IsChecked.GetValueOrDefault() || !(x.ArriveDateTime.HasValue && x.PerformDateTime.HasValue))).ToList());
                         }));
                     }
+                    // The reply is fully applied, so the next refresh may start. The flag is
+                    // lowered before the event so a listener can ask for that refresh right away.
+                    _savingSchedulingResult = false;
                     if (OnUpdateRunAndPingsComplete != null)
                     {
                         OnUpdateRunAndPingsComplete(this);
@@ -369,11 +374,15 @@
             }
             catch (Exception ex)
             {
-                // Same recovery as the null-result path, with a separate counter. The email
-                // includes the message, stack trace and any inner exception message.
+                // Both flags may still be raised when the merge or recomputation fails. They are
+                // lowered before the control is touched, so a failure there cannot leave later
+                // refreshes blocked or event changes ignored.
+                _savingSchedulingResult = false;
+                _ignoreEventChanges = false;
+                // Otherwise the same recovery as the null-result path, with a separate counter.
+                // The email includes the message, stack trace and any inner exception message.
                 this.IsEnabled = true;
                 this.Cursor = System.Windows.Input.Cursors.Arrow;
-                _savingSchedulingResult = false;
                 NumRecreatedRuns = 0;
                 NumUpdatedRuns = 0;
                 if (OnUpdateRunAndPingsComplete != null)
@@ -435,8 +444,8 @@
                 UtilTool.RemoveEventsFromRunBasedOnFundingSourceRestrictions(run);
             }
             #endregion
-                _savingSchedulingResult = false;
-
+                // _savingSchedulingResult is left raised here; the caller lowers it after the runs
+                // have been recomputed.
                 NumUpdatedRuns = runList.Count;
                 NumRecreatedRuns = 0;
                 foreach (NRun run in runList)
